The capture sequence only signals success. Once every view is taken it leaves ready.txt in the capture directory. If the peers never arrive within the 100-second window, it stops and leaves nothing, so anything waiting for ready.txt waits forever and cannot tell a slow run from one that gave up.

A ready.txt left by an earlier run in the same directory is also never cleared, so a new run can look finished before it starts.

The directory should always end in a clear outcome: ready.txt after all views, or timeout.txt saying why it gave up.

Today the iterator starts in case 0. It creates the capture directory and sets the peer deadline `bdg` to the current real time plus 100 seconds. Then it hands over to `WaitForPeers`, which is polled once per frame. When the peers are there, it forces the online menu open, yields the room capture and moves on. When `realtimeSinceStartup >= bdg`, it simply returns false. On success, `NextView` keeps stepping `bdh` until it reaches 8. It then writes ready.txt with a fixed sentence and returns false. So the only trace a run leaves of how it ended is that one file, and only on the happy path.

That gives two gaps. The first is the timeout. The comment in case 0 already says the sequence "ends without capturing anything" after the deadline, but nothing outside the process can see that. Whatever watches the directory for ready.txt probably has no way to tell "still waiting for peers" from "gave up a minute ago". The second is stale state. `System.IO.Directory.CreateDirectory` quietly succeeds on an existing directory and keeps its contents. A ready.txt from an earlier run therefore stays in place from the first frame of the new one, and the new run looks finished before it has taken a single picture.

What I want is a clear end state for every normal finish. Either ready.txt is there, or a second marker, timeout.txt, is there. Never both, and never an old one from a previous run. The timeout marker should say why the run gave up: how long it actually waited, whether there was a guest connection at all, and how many peers it saw against how many it needed. That is what someone needs to decide whether to retry or to look at the network side.

For the clearing, case 0 is the right place. It runs once, right after the directory is created, so the directory exists. `System.IO.File.Delete` does not throw for a missing file, so deleting both markers there is safe on a fresh directory. I clear only the two markers and not the images. Earlier captures are overwritten by name anyway, and deleting pictures is a bigger decision than this change should make. In the same step I record `captureStart`, the real time at which the sequence began. I then derive the deadline from it, so the reported wait and the deadline use the same clock reading.

For the timeout itself, the single exit point is the `>= bdg` branch in `WaitForPeers`. I call a small helper there that writes timeout.txt and then return false exactly as before. The helper could be inlined into that branch, but it builds several lines of text. Keeping it in its own method leaves `WaitForPeers` readable and gives the method a place for its own comment.

The helper needs the peer count. The existing condition reads `b.NetGuest && b.net.Peers.Length`, and that short-circuit suggests `b.net` is probably not safe to touch without a guest connection. So the helper takes `b.NetGuest` first and reports zero peers when it is false, instead of dereferencing `b.net`. Numbers are formatted with the invariant culture, so the file reads the same on any machine locale. The wait is printed to one decimal place.

Two literals are now shared between places. The marker names appear in case 0, in the helper and in `NextView`. The required peer count appears in the `WaitForPeers` condition and in the text of the timeout marker. I pull these into constants on the iterator: `ReadyMarker`, `TimeoutMarker` and `MinimumPeers`. The condition and the report can then never disagree. `ReadyMarker` keeps the value "ready.txt", and the sentence written into it stays exactly as it is, so anything reading that file sees no difference. I leave the 100-second deadline as a literal, because the comment beside it already names it.

Take a run that starts at real time 12.0, so the deadline is 112.0, with a guest connection but only one peer. On the first frame at or past 112.0, say 112.03, the present code returns false and the directory gains nothing. The new code writes timeout.txt first. It reports that it gave up after 100.0 seconds, that the guest connection is "yes", and "Peers: 1 of 2 needed". Then it returns false. Without a guest connection, the same run reports "no" and 0 peers.

Now take a directory that still holds ready.txt from yesterday, with a new run just entering case 0. The present code leaves the file alone, so a watcher sees success at once. The new code deletes it before the deadline is even set. It only reappears if this run reaches `bdh >= 8` in `NextView`.

There are a few edge cases. The deadline is checked only inside `WaitForPeers`, so once the peers have arrived the timeout path cannot fire. That is why ready.txt and timeout.txt cannot both come from one run, and I state this beside the ready.txt write. If the peers arrive on the very last frame, the existing ordering still counts them, because the peer check runs before the deadline check. If a capture step throws, the state is already -1 and the next `MoveNext` returns false from default. Neither marker is written then, which is honest: the run neither finished nor timed out in the ordinary sense. The behaviour of `Reset` and `Current` is unchanged.

Several comments need mending: the class summary, the case 0 deadline comment, the `WaitForPeers` summary and the ready.txt comment in `NextView`. All of them now describe which marker is left behind. A test should pin down three things. First, a run that never sees two peers leaves timeout.txt and no ready.txt, with the guest flag and peer count it observed. Second, a run that starts over a directory holding an old ready.txt no longer shows it until its own seventh view is yielded. Third, a successful run still writes the same ready.txt text as today.

@@ -15,10 +15,22 @@
     {
         private sealed partial class ld : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable
         {
+            // Marker files left in the capture directory. After a normal finish exactly one of
+            // them is present: ready.txt after the last view, timeout.txt when the peers never
+            // arrived before the deadline.
+            private const string ReadyMarker = "ready.txt";
+            private const string TimeoutMarker = "timeout.txt";
+            // WaitForPeers needs this many peers on a guest connection.
+            private const int MinimumPeers = 2;
+
+            // Real time at which the sequence started, used to report how long it waited.
+            private float captureStart;
+
             /// <summary>
             /// Iterator behind the capture sequence. bdc is the resume point, bdd the yielded wait
             /// (null resumes next frame), bdf the capture helper, bdg the peer deadline and bdh the
-            /// view number. Returning false ends the sequence.
+            /// view number. Returning false ends the sequence; depending on how it ended it leaves
+            /// ready.txt or timeout.txt behind.
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext()
             {
@@ -33,9 +45,14 @@
                         bdf = new FordVillage.kk();
                         bdf.directory = directory;
                         System.IO.Directory.CreateDirectory(bdf.directory);
+                        // Markers from an earlier run in the same directory would be read as this
+                        // run's outcome, so both are cleared before anything else happens.
+                        System.IO.File.Delete(System.IO.Path.Combine(bdf.directory, ReadyMarker));
+                        System.IO.File.Delete(System.IO.Path.Combine(bdf.directory, TimeoutMarker));
+                        captureStart = UnityEngine.Time.realtimeSinceStartup;
                         // Peers get 100 seconds of real time. After that the sequence ends without
-                        // capturing anything.
-                        bdg = UnityEngine.Time.realtimeSinceStartup + 100f;
+                        // capturing anything and leaves timeout.txt instead of ready.txt.
+                        bdg = captureStart + 100f;
                         return WaitForPeers(b);
                     case 1:
                         bdc = -1;
@@ -75,11 +92,12 @@
 
             /// <summary>
             /// Polled once per frame. It needs a guest connection with at least two peers. On
-            /// success the online menu is forced open and the room capture is yielded.
+            /// success the online menu is forced open and the room capture is yielded. If the
+            /// deadline passes first, timeout.txt is written before the sequence ends.
             /// </summary>
             private bool WaitForPeers(FordVillage b)
             {
-                if (b.NetGuest && b.net.Peers.Length >= 2)
+                if (b.NetGuest && b.net.Peers.Length >= MinimumPeers)
                 {
                     b.onlineMenu = true;
                     bdd = bdf.bca("01-room");
@@ -90,6 +108,7 @@
                 // frame still count.
                 if (UnityEngine.Time.realtimeSinceStartup >= bdg)
                 {
+                    WriteTimeoutMarker(b);
                     return false;
                 }
                 bdd = null;
@@ -97,12 +116,34 @@
                 return true;
             }
 
+            /// <summary>
+            /// Leaves a note beside the captures when the peer deadline passes, so a tool waiting
+            /// for ready.txt can stop instead of waiting forever. Without a guest connection the
+            /// peer count is reported as zero, matching the short-circuit in WaitForPeers.
+            /// </summary>
+            private void WriteTimeoutMarker(FordVillage b)
+            {
+                bool guest = b.NetGuest;
+                int peers = guest ? b.net.Peers.Length : 0;
+                float waited = UnityEngine.Time.realtimeSinceStartup - captureStart;
+                string[] lines = new string[]
+                {
+                    "Gave up waiting for peers after " + waited.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " seconds of real time.",
+                    "Guest connection: " + (guest ? "yes" : "no"),
+                    "Peers: " + peers.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " + MinimumPeers.ToString(System.Globalization.CultureInfo.InvariantCulture) + " needed",
+                    "No views were captured.",
+                };
+                System.IO.File.WriteAllText(System.IO.Path.Combine(bdf.directory, TimeoutMarker), string.Join("\n", lines) + "\n");
+            }
+
             private bool NextView(FordVillage b)
             {
                 if (bdh >= 8)
                 {
-                    // ready.txt is written only once every view has been yielded.
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(bdf.directory, "ready.txt"), "Eight views captured from a connected graphical player.");
+                    // ready.txt is written only once every view has been yielded. The deadline is
+                    // only checked while waiting for peers, so the same run never leaves
+                    // timeout.txt as well.
+                    System.IO.File.WriteAllText(System.IO.Path.Combine(bdf.directory, ReadyMarker), "Eight views captured from a connected graphical player.");
                     return false;
                 }
                 // When TakeTurn returns zero, quarterTurn keeps its value and the camera is
